The map conversion only works for maps drawn north-up. Each level is calibrated with two reference points, and longitude only ever affects x while latitude only affects y. On a map that is rotated or skewed, every place that isn't on a reference point lands in the wrong spot, and turning a map position back into coordinates is wrong too.

Let a level optionally take a third reference point so rotated and skewed maps convert correctly in both directions. If the three points lie nearly on one line, use the first two as today. Levels with two references must give exactly the results they give now.

The conversion today rests on two reference points per level. GetUnityMapPos takes a ratio from longitude alone and applies it to the x span, then a ratio from latitude alone and applies it to the y span. GetUnityMapPosByGps repeats the same arithmetic for text input, and GetLatitudeAndLongitude runs it backwards with Mathf.LerpUnclamped. Nowhere does latitude contribute to x or longitude to y.

That is a fair model for a map drawn with north straight up, and a wrong one for anything else. If the artwork is turned to fit the screen, or drawn in a slanted projection, both coordinates influence both map axes. The two references still land on their own positions, which hides the fault during calibration, but a place elsewhere on the map drifts away from where it is drawn.

Concrete numbers make it plain. Take a map turned so that x grows by 100 per degree of latitude and y by 50 per degree of longitude, with references at longitude 100, latitude 30 on (0, 0) and longitude 110, latitude 40 on (1000, 500). For longitude 104, latitude 32.5 the present ratios are 0.4 and 0.25, so the result is (400, 125). The right answer on that map is (250, 200).

Two points cannot repair this by themselves. A general linear mapping with an offset has six unknowns, and each reference supplies two equations, so two references leave it open whether the map is stretched per axis or turned. A third reference that is not on the line through the others settles all six. That is why I want an optional mLocationInfo3 on RefLocInfos rather than a cleverer reading of the existing pair.

I consider a rotation angle per level as an alternative. It would cover turned maps but not slanted ones, and somebody would have to measure the angle, while a third point is gathered exactly as the first two are. Fitting many points by least squares is the other direction, but it needs a list and a solver, and with exactly three points it gives the same mapping as solving directly. Three points is the smallest step that removes the limitation.

For the calculation I express the wanted point as an offset from the first reference, made up of a share of the edge to the second reference and a share of the edge to the third. GetTriangleWeights solves for those two shares, and the same shares applied to the edges on the other side give the answer. This suits the code because the helper does not care which side it is given: ToMapPos feeds it longitude and latitude, ToLonLat feeds it map positions.

In the example, a third reference at longitude 110, latitude 30 on (0, 500) gives shares of 0.25 and 0.15. Then x is 1000 times 0.25, which is 250, and y is 500 times 0.25 plus 500 times 0.15, which is 200. Going back from (250, 200) yields the same shares and so longitude 104 and latitude 32.5, whereas the pair alone would answer 102.5 and 34.

The two-point results have to remain what they are. The callers I know of build each level from two RefLoc objects and then read level 0, some as text and some as a Vector2. So when mLocationInfo3 is null, ToMapPos keeps the same double expressions in the same order, and ToLonLat keeps the float ratios and LerpUnclamped. It is tempting to compute the inverse in double throughout, but that could change the last digits for existing levels, so I only do it in the three-point branch, where there is no earlier result to preserve.

Three references that lie on one line carry no more information than two, and solving with them divides by something at or near zero. An exact comparison with zero is not enough, because surveyed points that are almost in line still produce a huge multiplier for small errors. I compare the cross product of the two edges with the product of their lengths, which is the sine of the angle at the first reference, and require it to exceed 0.001. Coincident points fail as well, since zero is not greater than zero.

When that check fails I fall back to the first two references instead of throwing. A bad third point then leaves the level no worse than it is without one. The check looks at both the geographic side and the map side, and both directions ask the same question, so a level never converts forward with three points and backward with two. Otherwise a round trip could silently end up somewhere else.

There is a useful side effect. Today, two references that share a longitude or a latitude make the forward divisions give infinity or NaN. With a suitable third reference the same pair becomes usable, because only the triangle matters. Without one, the outcome is as before, and I keep the comment that says so next to the arithmetic it describes.

The arithmetic itself moves to RefLocInfos, because that class owns the points and knows whether there are two or three. Putting a branch into each of the three service methods would triple the new mathematics, and the forward formula is already written out twice. After the move the service only chooses the level and shapes the result. The indexer on referenceLocationInfos is still what a level out of range meets, and the text conversion still formats two doubles and stores them under its key. A third point set on a level after a lookup does not refresh text that is already stored, which is equally true of the first two.

The existing two-argument construction of RefLocInfos stays available, and a three-argument one sits beside it that also accepts null for the third. Several comments speak of a pair or of two reference points, or say the inverse is computed in float, and these need rewording so they do not mislead. Supplying a third point from the map data is a separate matter, as the known caller that fills the levels reads only two references.

A test should pin four things. A two-reference level gives (200, 250) for longitude 104, latitude 32.5 with references at (100, 30) on (0, 0) and (110, 40) on (500, 1000), both as a vector and as text. The turned map above gives (250, 200) and returns to its coordinates within float tolerance. Each of the three references maps onto its own position. Finally, a third point on the line through the first two gives the same answers as leaving it out, in both directions.

@@ -1,9 +1,10 @@
 /*
  * Converts between longitude/latitude and positions on an in-game map by linear interpolation
- * between two reference points per map level. The singleton holds one RefLocInfos pair per level,
+ * between the reference points of a map level. The singleton holds one RefLocInfos per level,
  * indexed by level number and filled by AddLocationInfos in call order. ResetLocationInfos clears
- * the pairs together with the string cache. Longitude maps to x and latitude to y, each scaled on
- * its own. GetUnityMapPosByGps does the same conversion from "longitude,latitude" text and caches
+ * them together with the string cache. With two references longitude maps to x and latitude to y,
+ * each scaled on its own; a third reference also covers maps that are rotated or skewed.
+ * GetUnityMapPosByGps does the same conversion from "longitude,latitude" text and caches
  * the formatted result.
  */
 using System;
@@ -74,7 +75,7 @@
     }
 
     /// <summary>
-    /// 两个参考点信息
+    /// 按地图层级保存参考点信息，并在经纬度与地图坐标之间转换
     /// </summary>
     public class UnityMapPosService
     {
@@ -84,7 +85,7 @@
         public static UnityMapPosService Instance { get; } = new UnityMapPosService();
 
         /// <summary>
-        /// Entry n holds the two reference points for map level n.
+        /// Entry n holds the two or three reference points for map level n.
         /// </summary>
         public List<RefLocInfos> referenceLocationInfos;
 
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Appends, so the level a pair answers for is its position in the call order.
+        /// Appends, so the level an entry answers for is its position in the call order.
         /// </summary>
         public void AddLocationInfos(RefLocInfos infos)
         {
@@ -127,33 +128,15 @@
                 return Vector2.zero;
             }
 
-            // When the two references share a longitude or latitude, the double divisions below
-            // give infinity or NaN rather than an exception.
-            RefLoc refLocation1 = referenceLocationInfos[curMaplevel].mLocationInfo1;
-            RefLoc refLocation2 = referenceLocationInfos[curMaplevel].mLocationInfo2;
-
-            //经度
-			double tempCoo = (longitude - refLocation1.Longitude) / (refLocation2.Longitude - refLocation1.Longitude);
-            // Example: references at longitude 100 → x 0 and 110 → x 500 make longitude 104 a
-            // ratio of 0.4 and x 200; longitudes outside the pair extrapolate.
-            double xPos = 0;
-            double yPos = 0;
-
-            // The signed span maps each reference's coordinate onto its own map position, whichever
-            // reference has the larger x.
-            xPos = refLocation1.PosXInMap + (refLocation2.PosXInMap - refLocation1.PosXInMap) * tempCoo;
-
-            //纬度
-			tempCoo = (latitude - refLocation1.Latitude) / (refLocation2.Latitude - refLocation1.Latitude);
-            // Example: references at latitude 30 → y 0 and 40 → y 1000 make latitude 32.5 a ratio
-            // of 0.25 and y 250.
-            yPos = refLocation1.PosYInMap + (refLocation2.PosYInMap - refLocation1.PosYInMap) * tempCoo;
+            double xPos;
+            double yPos;
+            referenceLocationInfos[curMaplevel].ToMapPos(longitude, latitude, out xPos, out yPos);
 
             return new Vector2((float)xPos,(float)yPos);
         }
 
         /// <summary>
-        /// Inverse of GetUnityMapPos, returning (longitude, latitude) computed in float, which
+        /// Inverse of GetUnityMapPos, returning (longitude, latitude) in float, which
         /// keeps about 7 significant digits, so a longitude near 116 keeps about 5 decimals.
         /// </summary>
         public Vector2 GetLatitudeAndLongitude(int curMaplevel, Vector2 unityMapPos)
@@ -163,21 +146,7 @@
                 return Vector2.zero;
             }
 
-            RefLoc refLocation1 = referenceLocationInfos[curMaplevel].mLocationInfo1;
-            RefLoc refLocation2 = referenceLocationInfos[curMaplevel].mLocationInfo2;
-
-            //经度
-	        float longitude = 0;
-	        float posXtempCoo = (unityMapPos.x - refLocation1.PosXInMap) / (refLocation2.PosXInMap - refLocation1.PosXInMap);
-	        // LerpUnclamped lets positions outside the reference span extrapolate; a ratio of 1.5
-	        // between 100 and 110 gives 115.
-	        longitude = Mathf.LerpUnclamped((float)refLocation1.Longitude, (float)refLocation2.Longitude, posXtempCoo);
-
-            //纬度
-            float latitude = 0;
-	        float posYtempCoo = (unityMapPos.y - refLocation1.PosYInMap) / (refLocation2.PosYInMap - refLocation1.PosYInMap);
-	        latitude =  Mathf.LerpUnclamped((float)refLocation1.Latitude, (float)refLocation2.Latitude, posYtempCoo);
-	        return new Vector2( longitude , latitude);
+            return referenceLocationInfos[curMaplevel].ToLonLat(unityMapPos);
         }
 
         /// <summary>
@@ -209,17 +178,9 @@
                 return unityMapsByGps[cacheKey];
             }
 
-            RefLoc refLocation1 = referenceLocationInfos[level].mLocationInfo1;
-            RefLoc refLocation2 = referenceLocationInfos[level].mLocationInfo2;
-            
-            double refTempCoo = (longitude - refLocation1.Longitude) / (refLocation2.Longitude - refLocation1.Longitude);
-            double xPos = 0;
-            double yPos = 0;
-
-            xPos = refLocation1.PosXInMap + (refLocation2.PosXInMap - refLocation1.PosXInMap) * refTempCoo;
-
-            refTempCoo = (latitude - refLocation1.Latitude) / (refLocation2.Latitude - refLocation1.Latitude);
-            yPos = refLocation1.PosYInMap + (refLocation2.PosYInMap - refLocation1.PosYInMap) * refTempCoo;
+            double xPos;
+            double yPos;
+            referenceLocationInfos[level].ToMapPos(longitude, latitude, out xPos, out yPos);
 
             // Both values use default double formatting in the current culture and are joined by a
             // comma.
@@ -232,13 +193,25 @@
     }
 
     /// <summary>
-    /// 游戏内地图中的两个参考点信息
+    /// 游戏内地图中的两个参考点信息，以及可选的第三个参考点
     /// </summary>
     public class RefLocInfos
     {
+        /// <summary>
+        /// Three references count as a triangle only when the sine of the angle at the first one is
+        /// above this; nearer to a straight line, small errors in them would be magnified.
+        /// </summary>
+        private const double MinTriangleSine = 0.001;
+
         public RefLoc mLocationInfo1;
         public RefLoc mLocationInfo2;
 
+        /// <summary>
+        /// Optional; null for a north-up map. Needed when the map is rotated or skewed, and ignored
+        /// when it lies nearly on one line with the other two.
+        /// </summary>
+        public RefLoc mLocationInfo3;
+
         public RefLocInfos()
         {
 
@@ -250,6 +223,12 @@
             this.mLocationInfo2 = mLocationInfo2;
         }
 
+        public RefLocInfos(RefLoc mLocationInfo1, RefLoc mLocationInfo2, RefLoc mLocationInfo3)
+            : this(mLocationInfo1, mLocationInfo2)
+        {
+            this.mLocationInfo3 = mLocationInfo3;
+        }
+
         /// <summary>
         /// Takes latitude before longitude for each point, the reverse of RefLoc's constructor, and
         /// swaps them when forwarding.
@@ -259,5 +238,103 @@
             mLocationInfo1 = new RefLoc(Longitude1, Latitude1, PosXInMap1, PosYInMap1);
             mLocationInfo2 = new RefLoc(Longitude2, Latitude2, PosXInMap2, PosYInMap2);
         }
+
+        /// <summary>
+        /// Longitude/latitude to map position; points outside the references extrapolate.
+        /// </summary>
+        public void ToMapPos(double longitude, double latitude, out double xPos, out double yPos)
+        {
+            if (!HasUsableTriangle())
+            {
+                // When the two references share a longitude or latitude, these double divisions
+                // give infinity or NaN rather than an exception.
+                // Example: references at longitude 100 → x 0 and 110 → x 500 make longitude 104 a
+                // ratio of 0.4 and x 200.
+                double tempCoo = (longitude - mLocationInfo1.Longitude) / (mLocationInfo2.Longitude - mLocationInfo1.Longitude);
+                xPos = mLocationInfo1.PosXInMap + (mLocationInfo2.PosXInMap - mLocationInfo1.PosXInMap) * tempCoo;
+
+                tempCoo = (latitude - mLocationInfo1.Latitude) / (mLocationInfo2.Latitude - mLocationInfo1.Latitude);
+                yPos = mLocationInfo1.PosYInMap + (mLocationInfo2.PosYInMap - mLocationInfo1.PosYInMap) * tempCoo;
+                return;
+            }
+
+            double weight2;
+            double weight3;
+            GetTriangleWeights(
+                longitude - mLocationInfo1.Longitude, latitude - mLocationInfo1.Latitude,
+                mLocationInfo2.Longitude - mLocationInfo1.Longitude, mLocationInfo2.Latitude - mLocationInfo1.Latitude,
+                mLocationInfo3.Longitude - mLocationInfo1.Longitude, mLocationInfo3.Latitude - mLocationInfo1.Latitude,
+                out weight2, out weight3);
+
+            xPos = mLocationInfo1.PosXInMap + (mLocationInfo2.PosXInMap - mLocationInfo1.PosXInMap) * weight2
+                + (mLocationInfo3.PosXInMap - mLocationInfo1.PosXInMap) * weight3;
+            yPos = mLocationInfo1.PosYInMap + (mLocationInfo2.PosYInMap - mLocationInfo1.PosYInMap) * weight2
+                + (mLocationInfo3.PosYInMap - mLocationInfo1.PosYInMap) * weight3;
+        }
+
+        /// <summary>
+        /// Inverse of ToMapPos, returning (longitude, latitude).
+        /// </summary>
+        public Vector2 ToLonLat(Vector2 unityMapPos)
+        {
+            if (!HasUsableTriangle())
+            {
+                // LerpUnclamped lets positions outside the reference span extrapolate; a ratio of
+                // 1.5 between 100 and 110 gives 115.
+                float posXtempCoo = (unityMapPos.x - mLocationInfo1.PosXInMap) / (mLocationInfo2.PosXInMap - mLocationInfo1.PosXInMap);
+                float posYtempCoo = (unityMapPos.y - mLocationInfo1.PosYInMap) / (mLocationInfo2.PosYInMap - mLocationInfo1.PosYInMap);
+                return new Vector2(
+                    Mathf.LerpUnclamped((float)mLocationInfo1.Longitude, (float)mLocationInfo2.Longitude, posXtempCoo),
+                    Mathf.LerpUnclamped((float)mLocationInfo1.Latitude, (float)mLocationInfo2.Latitude, posYtempCoo));
+            }
+
+            double weight2;
+            double weight3;
+            GetTriangleWeights(
+                unityMapPos.x - mLocationInfo1.PosXInMap, unityMapPos.y - mLocationInfo1.PosYInMap,
+                mLocationInfo2.PosXInMap - mLocationInfo1.PosXInMap, mLocationInfo2.PosYInMap - mLocationInfo1.PosYInMap,
+                mLocationInfo3.PosXInMap - mLocationInfo1.PosXInMap, mLocationInfo3.PosYInMap - mLocationInfo1.PosYInMap,
+                out weight2, out weight3);
+
+            double longitude = mLocationInfo1.Longitude + (mLocationInfo2.Longitude - mLocationInfo1.Longitude) * weight2
+                + (mLocationInfo3.Longitude - mLocationInfo1.Longitude) * weight3;
+            double latitude = mLocationInfo1.Latitude + (mLocationInfo2.Latitude - mLocationInfo1.Latitude) * weight2
+                + (mLocationInfo3.Latitude - mLocationInfo1.Latitude) * weight3;
+            return new Vector2((float)longitude, (float)latitude);
+        }
+
+        /// <summary>
+        /// Checks both sides, so that the two directions always use the same references.
+        /// </summary>
+        private bool HasUsableTriangle()
+        {
+            if (mLocationInfo3 == null)
+            {
+                return false;
+            }
+
+            return IsTriangle(
+                    mLocationInfo2.Longitude - mLocationInfo1.Longitude, mLocationInfo2.Latitude - mLocationInfo1.Latitude,
+                    mLocationInfo3.Longitude - mLocationInfo1.Longitude, mLocationInfo3.Latitude - mLocationInfo1.Latitude)
+                && IsTriangle(
+                    mLocationInfo2.PosXInMap - mLocationInfo1.PosXInMap, mLocationInfo2.PosYInMap - mLocationInfo1.PosYInMap,
+                    mLocationInfo3.PosXInMap - mLocationInfo1.PosXInMap, mLocationInfo3.PosYInMap - mLocationInfo1.PosYInMap);
+        }
+
+        private static bool IsTriangle(double x2, double y2, double x3, double y3)
+        {
+            double lengths = Math.Sqrt(x2 * x2 + y2 * y2) * Math.Sqrt(x3 * x3 + y3 * y3);
+            return Math.Abs(x2 * y3 - y2 * x3) > MinTriangleSine * lengths;
+        }
+
+        /// <summary>
+        /// Solves (x, y) = weight2 * (x2, y2) + weight3 * (x3, y3), all offsets from the first reference.
+        /// </summary>
+        private static void GetTriangleWeights(double x, double y, double x2, double y2, double x3, double y3, out double weight2, out double weight3)
+        {
+            double cross = x2 * y3 - y2 * x3;
+            weight2 = (x * y3 - y * x3) / cross;
+            weight3 = (x2 * y - y2 * x) / cross;
+        }
     }
 }
